The inset map only follows the big map. It shows where the user is looking, but tapping on it does nothing. A user who sees a place in the inset has to pan the big map there by hand. Tapping a point on the inset should centre the big map on that point and keep its zoom, so the inset works as a quick way to navigate. Host pages that want the inset to stay display-only should be able to turn this behaviour off. It should be on by default.

Today the data flows one way. Draw receives the big map, copies its Center into myActualMM, caps and sets the inset zoom, rebuilds the pin and redraws the outline of the big map's visible area. Nothing goes back the other way. The inset's own event handlers (myActualMM_ViewChanged, myActualMM_ManipulationStarted, myActualMM_ManipulationCompleted) are empty stubs. So the inset shows the user's position in the wider world but cannot act on it. The cause is simple: the control never keeps the big map it is given. It only sees it for the length of a Draw call, so it has nothing to steer.

I will keep a reference to the map Draw is handed, in a private field LastBigMap, assigned as the first statement inside the try. That field is the only new state the navigation needs. Draw is called on every move of the big map, so the field is always the map currently being mirrored. Draw takes the map by ref, but it is a reference type, so storing the object is enough.

For the gesture I subscribe to Tapped on myActualMM in the constructor, right after InitializeComponent, because the named element only exists from that point. The handler converts the tap position with e.GetPosition(myActualMM) and then myActualMM.TryPixelToLocation, the same conversion Draw already uses on the inset. It then assigns the result to LastBigMap.Center. I use the Center property rather than a view-setting call because assigning Center is exactly how Draw already moves the inset. The zoom is left alone on purpose: the user chose it, and the inset's zoom cap only protects the inset. Setting Center on the big map probably fires its view-change path, which calls Draw again. That re-centres the inset on the tapped point and redraws the outline, so the handler does not call Draw itself. I mark the event handled so it does not bubble to whatever hosts the control.

I considered using the unused InteractingWithMM flag or filling in the empty manipulation handlers to support drag-to-pan. Dragging would fight with Draw resetting the inset centre on every big-map move, and Tapped already does not fire after a manipulation. So a tap is the clean, unambiguous gesture. The option is a public RecenterOnTap property backed by a field and defaulting to true. I use an explicit backing field rather than an auto-property initializer, to match the file's older style. When it is false, the handler returns at once and the inset behaves exactly as it does now.

Edge cases follow. If a tap arrives before any Draw call, LastBigMap is null and the handler does nothing. If TryPixelToLocation reports failure, nothing moves. When the big map's zoom is 4.5 or below, Draw collapses the whole control, so no tap can reach the inset then. A tap on the Custompin4 user pin bubbles up to the map and recentres there, which is what a user would expect. Taps on the tab do not reach the handler, which is attached to the map element, and the tab is probably a sibling of it inside the control. The outline polygons are probably hit-testable, but their taps also bubble to the map, and their position still maps to a valid location.

Take an inset 200 by 200 pixels whose centre matches the big map's centre, say latitude 45, longitude 10. Today a tap at (100, 100) or at (150, 100) changes nothing. With the new handler, a tap at (100, 100) resolves to the inset centre, which Draw set equal to the big map's centre, so the big map stays put. A tap at (150, 100) keeps the same pixel row and so the same latitude of 45. It resolves to a longitude east of 10, and the big map's centre moves there at the same zoom. The following Draw re-centres the inset on that spot.

Nothing else in the file needs to change. The Draw logic for zoom caps, pins and the meridian split is untouched apart from the one assignment. The MyActualMM property and the type name used by the XAML type info stay as they are. A test should pin down four things: a tap moves the big map's Center to the location under the tap and leaves its ZoomLevel unchanged; setting RecenterOnTap to false leaves the big map untouched; a tap before the first Draw does not throw; and a tap at the inset's centre leaves the big map's centre where it was.

@@ -32,6 +32,9 @@
             // the XAML is loaded.
             this.InitializeComponent();
 
+            // A tap on the inset moves the big map to the tapped point.
+            myActualMM.Tapped += myActualMM_Tapped;
+
             // The inset opens in the state the user last left it in.
             if (!Iso.ShowMM)
                 HideNow();
@@ -44,6 +47,22 @@
         private bool InteractingWithMM = false;
 
         /// <summary>
+        /// The big map passed to the latest Draw call; a tap on the inset recentres it.
+        /// </summary>
+        private Bing.Maps.Map LastBigMap = null;
+
+        private bool recenterOnTap = true;
+        /// <summary>
+        /// When true (the default), tapping the inset centres the big map on the tapped point
+        /// without changing its zoom.
+        /// </summary>
+        public bool RecenterOnTap
+        {
+            get { return recenterOnTap; }
+            set { recenterOnTap = value; }
+        }
+
+        /// <summary>
         /// Exposes the inset map element declared in XAML as myActualMM.
         /// </summary>
         public Bing.Maps.Map MyActualMM {get { return myActualMM; } }
@@ -55,6 +74,7 @@
             // got, with no rectangle drawn.
             try
             {
+                LastBigMap = bigMap;
                 myActualMM.Center = bigMap.Center;
                 
                 // Default zoom cap, raised to 4 or 3 inside two fixed latitude/longitude boxes;
@@ -404,6 +424,22 @@
         {
         }
 
+        private void myActualMM_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            if (!recenterOnTap || LastBigMap == null)
+                return;
+
+            Point tapped = e.GetPosition(myActualMM);
+            Bing.Maps.Location target;
+            if (!myActualMM.TryPixelToLocation(tapped, out target))
+                return;
+
+            // Only the centre moves; the big map keeps its zoom, and its next Draw call brings
+            // the inset and its outline into line.
+            LastBigMap.Center = target;
+            e.Handled = true;
+        }
+
 
         private void toHide_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
